Reading the reply to the bootloader start command takes more steps than it needs. The payload bytes are gathered in a list and copied by hand into an array, and the text version then copies that array again, byte by byte, before converting it. The rule for what counts as payload is buried among this copying, which makes it hard to check.

Simplify this so the rule stands in one place and both the byte and text results rest on it directly. Callers must get the same bytes, text and missing-reply behaviour as today. Text need no longer follow a subclass's override of GetResponseData.

The part of GetResponseData that matters is small: start at index 1, stop before the last index, keep every byte that is not zero. Around it sits plumbing. The kept bytes go into an IList<byte>, an array is sized from Count, CopyTo fills it, and only then is it returned. GetResponseString takes that array, allocates trg with the same length, and copies src into it one element at a time before calling ConvertToString.

The second copy buys nothing. The array that GetResponseData returns is newly allocated on each call and nothing else holds a reference to it, so even if ConvertToString wrote into its argument, no other code would be affected. The first copy exists only because the local is declared as IList<byte>, which has no ToArray. Declaring it as List<byte> gives me that method from the namespace the file already uses, and the manual sizing and CopyTo go away.

I want the selection rule in a private method, ReadPayload, which returns the finished array. GetResponseData keeps its null guard and returns ReadPayload() inside it. GetResponseString becomes ConvertToString( ReadPayload() ). The comment describing the rule, with its worked example, moves along with the loop, and the summary at the top of the file has to name ReadPayload as the place where bytes are selected, since that sentence currently credits GetResponseData.

The obvious shorter form is ConvertToString( GetResponseData() ). I decide against it because of the case where response is null. Today GetResponseData returns null there and GetResponseString fails with a NullReferenceException on src.Length. Handing null straight to ConvertToString would leave the outcome to that method, which might throw something else or even return a string. Reading response.Length in ReadPayload keeps the same exception type. I also leave LINQ out: Skip, Take and Where would be compact, but they bring in a dependency for a loop that is already easy to read.

Order inside ReadPayload matters a little. GetDataPacket().GetPacket() is called today only when a reply exists, and its result is discarded. I can't tell from this code whether it is there for a side effect, so I keep it, once per call and before the bytes are read. I size the list from response.Length ahead of that call, so a missing reply fails before GetPacket runs, just as it does now. A short comment records this, because otherwise somebody could swap the two lines without noticing the difference. The capacity is only an upper bound and does not affect the contents.

Take the reply {0x02, 0x41, 0x00, 0x42, 0x03}. Under the present lines the loop visits indexes 1 to 3, adds 0x41, skips 0x00 and adds 0x42. Count is 2, returnVal is {0x41, 0x42}, and for text trg becomes a second {0x41, 0x42} that goes to ConvertToString. Under the new lines the loop visits the same indexes, ToArray gives {0x41, 0x42}, and that array is either returned or converted directly.

Short replies behave alike too. For {0x02, 0x03} the condition is 1 < 1, so nothing is collected and the result is an empty array before and after. A reply of one byte or none makes the bound zero or negative, with the same result. A null response still gives null from GetResponseData and a NullReferenceException from GetResponseString. That last behaviour is not pretty, but replacing it with a friendlier result is a separate decision and would change what callers see.

One difference remains for inheritance. GetResponseString currently goes through the virtual GetResponseData, so a subclass overriding only that method would also alter the text. With ReadPayload being private, that link is gone. This is probably harmless, since a concrete command like this one is unlikely to be subclassed, but it is worth searching the program for a derived class before this goes in.

A test should pin down the five-byte example for both methods, comparing the text with what ConvertToString gives for {0x41, 0x42}. It should also cover a two-byte reply, a reply whose inner bytes are all zero, and the two missing-reply outcomes. Calling GetResponseData twice and altering the first array would confirm that each caller still receives its own copy. Setting response probably needs a small test subclass or a fake port, depending on how the base class exposes it.

@@ -1,9 +1,9 @@
 /*
  * Sends the bootloader start command and extracts the payload from the stored reply. write loads
  * the command into the shared data packet and executes it on the port from the settings.
- * GetResponseData then keeps the non-zero bytes between the reply's first and last byte, and
- * GetResponseString converts them to text. The factory overrides supply a NewSoftwareDataPacket
- * and a single reused BootloaderCommunicator.
+ * ReadPayload keeps the non-zero bytes between the reply's first and last byte. GetResponseData
+ * returns them as bytes and GetResponseString converts them to text. The factory overrides supply
+ * a NewSoftwareDataPacket and a single reused BootloaderCommunicator.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -34,34 +34,14 @@
     {
       if ( response != null )
       {
-        GetDataPacket().GetPacket();
-        IList<byte> returnArray = new List<byte>();
-        // Skips the first and last bytes and drops zeros anywhere between them. For example,
-        // {0x02, 0x41, 0x00, 0x42, 0x03} yields {0x41, 0x42}. A reply shorter than three bytes
-        // yields an empty array.
-        for ( int i = 1; i < response.Length - 1; i++ )
-        {
-          if ( response[i] != 0 )
-          {
-            returnArray.Add( response[i] );
-          }
-        }
-        byte[] returnVal = new byte[returnArray.Count];
-        returnArray.CopyTo( returnVal, 0 );
-        return returnVal;
+        return ReadPayload();
       }
       return null;
     }
 
     public override string GetResponseString()
     {
-      byte[] src = GetResponseData();
-      byte[] trg = new byte[src.Length];
-      for ( int i = 0; i < src.Length; i++ )
-      {
-        trg[i] = src[i];
-      }
-      return ConvertToString( trg );
+      return ConvertToString( ReadPayload() );
     }
 
     protected override DataPacket createDatePacket()
@@ -78,5 +58,23 @@
       }
       return serialCommunicator;
     }
+
+    // Skips the first and last bytes of the stored reply and drops zeros anywhere between them.
+    // For example, {0x02, 0x41, 0x00, 0x42, 0x03} yields {0x41, 0x42}. A reply shorter than three
+    // bytes yields an empty array.
+    private byte[] ReadPayload()
+    {
+      // The length is read first, so a missing reply fails before GetPacket runs.
+      List<byte> payload = new List<byte>( response.Length );
+      GetDataPacket().GetPacket();
+      for ( int i = 1; i < response.Length - 1; i++ )
+      {
+        if ( response[i] != 0 )
+        {
+          payload.Add( response[i] );
+        }
+      }
+      return payload.ToArray();
+    }
   }
 }
